A card transaction created from just an id and a date starts with no card and no operation time, and the two can only be filled in through separate setters. It is easy to set one and forget the other, and nothing on the transaction tells whether both are known.

Let callers supply the card and its operation time together, both when creating a transaction from an id and a date and later on an existing one, and ask whether both are present. Supplying them together without a card must be refused with an argument-null exception and change nothing. Existing constructors and setters must behave as they do now.

The card and the operation time describe one event, but the class treats them as two unrelated slots. The constructor taking only an id and a date has an empty body, so both `edelweissCard` and `edelweissOperationTime` stay null after it. From there the only way forward is `EdelweissCard` and then `EdelweissOperationTime`, each a plain assignment. Between those two assignments, or forever if the second is forgotten, the object carries a card with no time or a time with no card, and a reader has to know to test both.

Take a transaction dated 10 March at 14:05 whose card operation happens at 14:07. Today the short constructor gives a null card and a null time. If the caller then assigns only the card, the time remains null and nothing signals it. With the new constructor overload, the same id and date plus the card and 14:07 give an object with both values set, and `IsCardOperationRecorded` answers true. An object built the short way with only its card assigned answers false, and becomes true once 14:07 is assigned as well.

I put the pairing into one method, `RecordCardOperation`, and let the new constructor chain to the short one and then call it. That keeps a single place where the two are accepted together, and it serves transactions that exist before the operation happens just as well as those created afterwards. The time parameter is a plain `DateTime`, not a nullable one, so leaving it out is a compile error and needs no check at run time. The card is a reference, so it does need one. The constructor and the method use the same parameter name for it, which means the exception names an argument the caller recognises in either case.

The more obvious alternative is to make the setters stricter, but that would break valid code. Assigning the card first and the time second passes through an incomplete state, and the setters accept null today, which somebody may well use to blank a value. The long constructor also takes a nullable time, and its comment says null means no time was given, so refusing that there would contradict its stated meaning. I leave all three alone and add the stricter path beside them.

The order inside `RecordCardOperation` matters. The null check comes before either assignment, so a refused call on a transaction that already holds a card and 14:07 leaves exactly those values. A successful second call replaces both. I do not compare the operation time with the transaction date, because the long constructor's comment explicitly allows them to differ, and an operation at 14:07 against a 14:05 date is ordinary. The question about completeness is a method and not a property as a precaution: the class carries a `DataClass` attribute, and whatever reads it probably works from fields or properties, so a method is the least likely to be mistaken for stored data. No new field is introduced either.

Two existing comments need care. The one in the long constructor says the values are set only there or through the setters, which stops being true, so it has to mention the new constructor and method. The one above the card field says the setter does not check; that still holds, but it should point out that the new method does. The summary of `EdelweissCard` is also a good spot to say that assigning it does not touch the time, since that is exactly where the half-filled state begins.

Tests should pin down the new constructor setting both values, and the completeness answer for all four combinations of card and time, reached through the setters. They should also check that a null card throws `ArgumentNullException` from both the constructor and the method, with the earlier pair intact after the method refuses. One more case should confirm that the long constructor still accepts a null card or a null time without complaint.

@@ -29,8 +29,9 @@
         public EdelweissCardTransaction(Guid id, DepartmentEntity department, DateTime date, PaymentSystem paymentSystem, CardTransactionType type, decimal? sum, bool? executed, bool? accepted, bool? verified, Guid? originalTransactionId, EdelweissCard edelweissCard, DateTime? edelweissOperationTime)
             : base(id, department, date, paymentSystem, type, sum, executed, accepted, verified, originalTransactionId)
         {
-            // These two are set only by this constructor or the setters; the other constructors
-            // leave both null.
+            // These two are also set by the (id, date, card, time) constructor, RecordCardOperation
+            // and the setters; the other constructors leave both null.
+            // Either may be missing here, while RecordCardOperation always needs the pair.
             this.edelweissCard = edelweissCard;
             // Kept apart from the date passed to the base, so the two can differ; null means no
             // time was given.
@@ -46,7 +47,17 @@
         }
 
         /// <summary>
-        /// Null after the (id, date) and parameterless constructors; the setter does not check.
+        /// Конструктор для транзакции, у которой карта и время операции уже известны.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">Карта не задана.</exception>
+        public EdelweissCardTransaction(Guid id, DateTime date, EdelweissCard edelweissCard, DateTime edelweissOperationTime)
+            : this(id, date)
+        {
+            RecordCardOperation(edelweissCard, edelweissOperationTime);
+        }
+
+        /// <summary>
+        /// Null after the (id, date) and parameterless constructors; the setter does not check, RecordCardOperation does.
         /// </summary>
         private EdelweissCard edelweissCard;
 
@@ -54,6 +65,7 @@
 
         /// <summary>
         /// Карта, участвующая в транзакции.
+        /// Присваивание не меняет время операции; вместе они задаются через <see cref="RecordCardOperation"/>.
         /// </summary>
         public EdelweissCard EdelweissCard { get { return edelweissCard; } set { edelweissCard = value; } }
 
@@ -61,5 +73,28 @@
         /// Время операции в Эдельвейсе.
         /// </summary>
         public DateTime? EdelweissOperationTime { get { return edelweissOperationTime; } set { edelweissOperationTime = value; } }
+
+        /// <summary>
+        /// Задаёт карту и время операции вместе, заменяя прежние значения.
+        /// </summary>
+        /// <param name="edelweissCard">Карта, с которой выполнена операция.</param>
+        /// <param name="edelweissOperationTime">Время операции; может отличаться от даты транзакции.</param>
+        /// <exception cref="ArgumentNullException">Карта не задана; прежние значения сохраняются.</exception>
+        public void RecordCardOperation(EdelweissCard edelweissCard, DateTime edelweissOperationTime)
+        {
+            if (edelweissCard == null)
+                throw new ArgumentNullException("edelweissCard");
+
+            this.edelweissCard = edelweissCard;
+            this.edelweissOperationTime = edelweissOperationTime;
+        }
+
+        /// <summary>
+        /// Возвращает true, если известны и карта, и время операции.
+        /// </summary>
+        public bool IsCardOperationRecorded()
+        {
+            return edelweissCard != null && edelweissOperationTime.HasValue;
+        }
     }
 }
